Keybindings on an action descriptor are plain integers, and nothing in the type says how such an integer is built. Callers have to know the editor's numeric modifier values by heart and pack two-step shortcuts, such as Ctrl+K followed by Ctrl+S, by hand. A wrong bit gives a shortcut that silently never fires, or fires on other keys. Let callers name the Ctrl/Cmd, Shift, Alt and Windows/Ctrl modifiers and build a two-step shortcut from two key presses, with an out-of-range part refused by an exception. Document the format too. Descriptors filled with raw numbers must serialize as before.

The gap sits at the Keybindings property. Its type is int[]?, it is written to JSON under the name "keybindings", and its whole description is "An optional array of keybindings for the action." That tells a caller that several shortcuts are possible, but not what one element means. The editor gives each element a fixed bit layout, and a C# caller reading this type gets no hint of it.

The layout itself is small. A single key press is a key code in the low eight bits, with four modifier flags directly above it: 256 for the Windows key (Ctrl on macOS), 512 for Alt, 1024 for Shift and 2048 for Ctrl (Cmd on macOS). A two-step shortcut puts the first key press in the low sixteen bits and the second in the high sixteen. None of this is hard, but it is the kind of knowledge that ends up as an unexplained 2048 in application code, and a mistake in it raises no error on the C# side.

Take Ctrl+K followed by Ctrl+S, with key codes 41 and 49 as the editor numbers them. Under the present type the caller writes 2048 | 41, which is 2089, then 2048 | 49, which is 2097, and then has to know to shift the second by sixteen, giving 137431081. If the halves are swapped the result is 136906801, a perfectly valid integer that stands for Ctrl+S followed by Ctrl+K. The property accepts both equally. With the new members the same shortcut is Chord(CtrlCmd | 41, CtrlCmd | 49), which returns the same 137431081, and the order of pressing is the order of the arguments.

I want the modifiers as public int constants on ActionDescriptor rather than as an enum. The property holds ints, so a flags enum would need a cast at every use or a change of the property type, and the latter would break callers who assign int arrays today. Constants combine with | directly and go straight into the existing array. Constants and static methods are not instance properties, so the JSON serializer does not pick them up and the payload gains no members.

Another route would be a structured keybinding type with a custom converter that does the packing while serializing. That is nicer in the abstract, but it replaces a property that other code may already fill, and it moves the encoding into a converter for very little gain. A static helper that returns an int leaves the wire format alone and can be adopted one shortcut at a time. An array may freely mix hand-written numbers with composed ones.

I deliberately leave out named key codes. That table is long, and its numbers belong to the editor's version, whereas the four modifier bits and the chord layout are a compact scheme that fits beside the property. It still has to be checked whether the wider program already has key code or modifier definitions. If it does, their values combine with these constants as long as they are ints or are cast to int.

Chord should not pack just anything. Its parts must each be one key press, so the upper bound is 0x0FFF, or 4095: eight bits of key code plus the four modifier bits. Without a check, passing a finished chord as the first part would mix its high half with the new second part and yield a shortcut nobody asked for. With the check, Chord(137431081, 49) throws ArgumentOutOfRangeException naming first. Zero and negative numbers are refused too, because zero is no key press and a negative value would set bits all over the result.

The bound also settles overflow. The largest accepted pair is 4095 and 4095, which packs to 268374015, well inside a positive int, so no unsigned arithmetic or masking is needed. One thing the check does not catch is a part made of a modifier alone, such as CtrlCmd with no key code: 2048 is within range and passes. I accept that, since the range check is there to protect the packing and not to judge whether a shortcut is sensible.

ArgumentOutOfRangeException lives in System, and the only import here is System.Text.Json.Serialization. I add using System next to it so the type compiles whether or not the project turns on implicit usings. The Keybindings property keeps its type, its JSON name and its ignore condition. It only gains remarks that explain what an element is and point to the constants and to Chord, because that is where someone looks first.

Tests should pin the four constants to 2048, 1024, 512 and 256, since the editor depends on the numbers and not on the names. They should pin the Ctrl+K, Ctrl+S chord to 137431081 and show that swapping the arguments gives a different value. For the bounds, 1 and 4095 are accepted in either position, while 0, -1 and 4096 throw with the matching parameter name. A last test serializes a descriptor whose keybindings hold 2097 and checks that "keybindings" contains just that number and that no modifier names appear in the JSON.

@@ -1,5 +1,6 @@
 namespace BlazorMonacoEditor.Interop;
 
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -7,6 +8,29 @@
 /// </summary>
 public sealed record ActionDescriptor
 {
+    /// <summary>
+    /// Keybinding modifier for the Ctrl key (Cmd on macOS).
+    /// </summary>
+    public const int CtrlCmd = 1 << 11;
+
+    /// <summary>
+    /// Keybinding modifier for the Shift key.
+    /// </summary>
+    public const int Shift = 1 << 10;
+
+    /// <summary>
+    /// Keybinding modifier for the Alt key (Option on macOS).
+    /// </summary>
+    public const int Alt = 1 << 9;
+
+    /// <summary>
+    /// Keybinding modifier for the Windows key (Ctrl on macOS).
+    /// </summary>
+    public const int WinCtrl = 1 << 8;
+
+    // A single key press is a key code in the low 8 bits plus the four modifier bits above it.
+    private const int MaxKeyPress = 0x0FFF;
+
     /// <summary>
     /// An unique identifier of the contributed action.
     /// </summary>
@@ -33,6 +57,11 @@
     /// <summary>
     /// An optional array of keybindings for the action.
     /// </summary>
+    /// <remarks>
+    /// Each element is an editor key code combined with any of <see cref="CtrlCmd"/>,
+    /// <see cref="Shift"/>, <see cref="Alt"/> and <see cref="WinCtrl"/> by a bitwise or.
+    /// Use <see cref="Chord"/> for a shortcut made of two consecutive key presses.
+    /// </remarks>
     [JsonPropertyName("keybindings")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int[]? Keybindings
@@ -41,6 +70,22 @@
         // omit the member.
         get;
         set;
+    }
+
+    /// <summary>
+    /// Combines two key presses, made one after the other, into a single keybinding.
+    /// </summary>
+    /// <param name="first">The key press that starts the chord.</param>
+    /// <param name="second">The key press that completes the chord.</param>
+    /// <returns>A value that can be used as an element of <see cref="Keybindings"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A part is not a single key press.</exception>
+    public static int Chord(int first, int second)
+    {
+        ThrowIfNotKeyPress(first, nameof(first));
+        ThrowIfNotKeyPress(second, nameof(second));
+
+        // The editor reads the first key press from the low 16 bits, the second from the high 16.
+        return first | (second << 16);
     }
 
     /// <summary>
@@ -87,4 +132,13 @@
         get;
         set;
     }
+
+    private static void ThrowIfNotKeyPress(int value, string paramName)
+    {
+        // A larger value is already a chord, and its high bits would corrupt the result.
+        if (value <= 0 || value > MaxKeyPress)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A chord part must be a single key press.");
+        }
+    }
 }
